Pressing a bow art that cannot be prepared right now throws away the one the player already has ready. With piercing prepared, a press on god, bind or rain that is refused, for example because that art is still on cooldown, leaves nothing prepared at all, so a mistaken press costs a shot the player had set up. A refused press should leave the current preparation alone. A successful one should still replace it, so that at most one of piercing, god, bind and rain stays prepared, and a second press on a prepared art should still cancel it.

The four preparable bow arts, piercing, god, bind and rain, are meant to exclude each other. Today each branch enforces that by calling `CancelPreparation` on the other three and only then asking its own art to prepare through `TryPrepare`. The order is the whole problem: the cancellations are unconditional, while the preparation they make room for can be refused. The comment in the piercing branch even spells out the consequence, that a failed attempt leaves no bow art prepared.

That is a poor result for the player. Exclusivity asks that no two arts are prepared at the end of a press; it does not ask that a refused press clears the field. When the new art is refused there is no conflict to resolve, so nothing justifies dropping the old one. The branches already distinguish reasons such as stamina, cooldown and rank, which are ordinary situations in the middle of a fight, so this is a path that players can easily hit by pressing the wrong slot.

Take piercing prepared and god on cooldown, and a press that arrives as `bow_god`. Under the present lines god is not prepared, so the branch moves on, cancels piercing, bind and rain, and then `TryPrepare` returns false with `Cooldown`. The press fails and piercing is gone. With the new order, `TryPrepare` runs first and returns false, control goes straight to the failure branch, and none of the cancellations happen. The press still fails for the same reason, but piercing is still prepared.

The second case is the one that must not change. With bind prepared and rain available, a press on `bow_rain` today cancels piercing, god and bind and then prepares rain. Afterwards it prepares rain first and then cancels the same three. Either way the press ends with rain prepared and bind cleared.

The natural shape is to make the cancellations the success branch of `TryPrepare` and turn the existing failure block into its `else`. The failure block keeps its contents, including the order in which it tests the availability value, so the mapping to keys such as `bow_god_prepared` is untouched. The `availability` variable declared in the condition is assigned whichever way the call goes, so the `else` block can read it exactly as before.

I considered asking each art whether it could be prepared before cancelling anything, and keeping the cancellations ahead of `TryPrepare`. That makes the decision twice, and the two answers would have to agree; if they ever differed, the lost preparation would come back. `TryPrepare` already gives the final answer along with the reason, so acting on its result is simpler and leaves no gap. I also considered restoring the old preparation after a failure, but preparing it again could itself be refused or have side effects, which is worse than never cancelling it.

I could fold the three cancellations into a shared helper that takes the art to keep. The lists differ per branch, though, and each is only three calls long, so a helper would need to dispatch on the id a second time to save very little. Keeping them inline leaves every branch readable on its own and keeps this about the order alone.

The new order has one consequence to be aware of: for a moment inside the call, two arts are prepared, the new one and the old one. Everything happens in one straight run of the branch, so the slot display probably never observes it. What still has to be checked is that no `TryPrepare` refuses because a different art is prepared, and that `CancelPreparation` on one art only clears that art's own state, not something shared that the new preparation has just set. The separate objects on the session suggest that both hold.

The toggle is unaffected. A press on an art that is already prepared is dealt with before any of this, by cancelling it and returning success, so it never reaches the reordered part. `ExecuteBowArt` is private and keeps its signature, so nothing outside the provider has to adapt. The comments do need attention: the ones saying that the other arts are cancelled or cleared first become false, and the summary on the method is a good place to state the rule once.

A test should pin down both halves for each of the four arts. With one art prepared and the pressed one refused, the result is a failure and the first art is still prepared. With the pressed one available, the result is a success, the pressed art is prepared and the other three are not. A press with nothing prepared and a refusal should leave nothing prepared, and a repeated press on a prepared art should still clear it.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Returns null for ids that are not bow ids. Volley toggles without a notice on failure.
+        /// At most one of piercing, god, bind and rain stays prepared; a press that fails to
+        /// prepare its art leaves the current preparation as it is.
         /// </summary>
         private ActionInvocationResult? ExecuteBowArt(SwordPlayerSession session, string actionId)
         {
@@ -180,13 +182,15 @@
                 }
 
                 // Piercing, god, bind and rain are mutually exclusive: preparing one cancels the
-                // other three first. A second press on a prepared one cancels it.
-                session.BowBind.CancelPreparation();
-                session.BowRain.CancelPreparation();
-                session.BowGod.CancelPreparation();
-                // The other three preparations are already cancelled when TryPrepare runs, so a
-                // failed attempt leaves no bow art prepared.
-                if (!session.BowPiercing.TryPrepare(out var availability))
+                // other three. They are cancelled only once TryPrepare has succeeded, so a failed
+                // attempt keeps whichever art was prepared before.
+                if (session.BowPiercing.TryPrepare(out var availability))
+                {
+                    session.BowBind.CancelPreparation();
+                    session.BowRain.CancelPreparation();
+                    session.BowGod.CancelPreparation();
+                }
+                else
                 {
                     // AlreadyPrepared is tested first, then stamina, cooldown and rank; anything
                     // else reports unavailable.
@@ -214,11 +218,15 @@
                     return ActionInvocationResult.Succeeded();
                 }
 
-                // Cancels the three other preparable arts so that at most one stays prepared.
-                session.BowPiercing.CancelPreparation();
-                session.BowBind.CancelPreparation();
-                session.BowRain.CancelPreparation();
-                if (!session.BowGod.TryPrepare(out var availability))
+                // Success cancels the three other preparable arts so that at most one stays
+                // prepared; failure leaves them alone.
+                if (session.BowGod.TryPrepare(out var availability))
+                {
+                    session.BowPiercing.CancelPreparation();
+                    session.BowBind.CancelPreparation();
+                    session.BowRain.CancelPreparation();
+                }
+                else
                 {
                     var reason = availability == BowGodAvailability.AlreadyPrepared
                         ? "bow_god_prepared"
@@ -244,11 +252,15 @@
                     return ActionInvocationResult.Succeeded();
                 }
 
-                // Same exclusivity for bind: the other three are cleared first.
-                session.BowPiercing.CancelPreparation();
-                session.BowGod.CancelPreparation();
-                session.BowRain.CancelPreparation();
-                if (!session.BowBind.TryPrepare(out var availability))
+                // Same exclusivity for bind: the other three are cleared only once bind is
+                // prepared.
+                if (session.BowBind.TryPrepare(out var availability))
+                {
+                    session.BowPiercing.CancelPreparation();
+                    session.BowGod.CancelPreparation();
+                    session.BowRain.CancelPreparation();
+                }
+                else
                 {
                     var reason = availability == BowBindAvailability.AlreadyPrepared
                         ? "bow_bind_prepared"
@@ -274,11 +286,15 @@
                     return ActionInvocationResult.Succeeded();
                 }
 
-                // Same exclusivity for rain before it tries to prepare.
-                session.BowPiercing.CancelPreparation();
-                session.BowGod.CancelPreparation();
-                session.BowBind.CancelPreparation();
-                if (!session.BowRain.TryPrepare(out var availability))
+                // Same exclusivity for rain: the other three are cleared only once rain is
+                // prepared.
+                if (session.BowRain.TryPrepare(out var availability))
+                {
+                    session.BowPiercing.CancelPreparation();
+                    session.BowGod.CancelPreparation();
+                    session.BowBind.CancelPreparation();
+                }
+                else
                 {
                     var reason = availability == BowRainAvailability.AlreadyPrepared
                         ? "bow_rain_prepared"
